The big number type in the utility code takes a base along with its digits, yet rejects every base except 16, and it can only be written out in decimal. So a number held as decimal text cannot be read, and none can be turned back into hexadecimal. Reading should work for any base from 2 to 36, and the number should be writable in any of those bases as well, with upper-case letters and no leading zeros. Hexadecimal input and the default decimal text must stay exactly as they are. A base outside the range is still refused, with a message naming the range.

The class promises more in its signature than it delivers. The constructor takes digits and a radix, but the first thing it does is throw ArgumentOutOfRangeException for any radix other than 16. On the way out there is only the parameterless ToString, which writes decimal with the invariant culture. The type is therefore a one-way converter: hexadecimal in, decimal out, and nothing in the other direction.

That is probably enough for writing a certificate serial number into a message, which is the likely reason the class exists. It is not enough for the opposite job, where a decimal serial has to be compared with or looked up by its hexadecimal form. Today a caller who passes "26" with radix 10 gets an exception saying only base 16 is supported, and a caller who already holds the number has no way to ask for "1A".

I could accept just 10 as a second radix and add a hexadecimal writer. That covers the obvious case, but it leaves the parameter with two magic values and needs separate branches in both directions. Ten digits and twenty-six letters give a natural upper limit of 36, and one small loop each way handles everything in that range. The general form costs little more than the special one and makes the radix parameter mean what it says.

The hexadecimal path is the one that must not move. It prepends "0" before parsing so that a leading digit of 8 or above is not taken as a sign bit: "FF" becomes "0FF" and gives 255, not minus one. It also goes through NumberStyles.HexNumber, which tolerates trailing white space. If I sent base 16 through my own loop, that tolerance would vanish, so I keep the library call for 16 with the same style and culture, and use the new loop only for the bases that are refused today.

The prefixed zero is useful for the other bases too. With it, an empty or null digit string gives zero in base 16 now, and by building the padded text once and handing it to either parser I get the same answer in every base without a separate rule. The loop multiplies the running result by the radix and adds the value of each character. A character that is no digit, or whose value is not below the radix, raises FormatException, the same exception type the hexadecimal parser uses for bad input. Signs are refused as well, so the value can never be negative. The one difference is that trailing white space is refused in the new bases; I would rather be strict there than guess what a caller meant.

For writing, the library's own hexadecimal format is tempting, but it puts a zero in front whenever the top digit would otherwise look like a sign, and it does nothing for other bases. Repeated division by the radix avoids both issues. Each remainder picks a character from the digit table and goes in at the front of a StringBuilder, which needs the System.Text import. A do-while loop writes at least one digit, so zero comes out as "0" without a special case. Base 10 goes to the existing ToString, which keeps one decimal format in the class.

Two values show the effect. "1A" with radix 16 is 26 today and prints as "26"; it still does, and asking for base 16 divides 26 into 1 with remainder 10, then 1 into 0 with remainder 1, giving "1A". "26" with radix 10 throws today; afterwards the loop goes through 0, 2 and 26, so it prints as "26" and also gives "1A" in base 16. "1A" with radix 10 fails with FormatException, because A is worth 10 and that is not below the radix.

Leading zeros are not kept. "00FF" is 255, and its base 16 form is "FF". That is right for a number, but anyone comparing the result with a serial printed as whole bytes has to pad it first. Padding here would be wrong, since the type does not know how many bytes its input had, so the summary states that leading zeros are left off. Output letters are upper case, while input accepts both cases, as the hexadecimal parser already does.

The range check is needed by both the constructor and the new writer, so it moves into one helper. It keeps the exception type and the parameter name "radix", and it still runs before any digit is looked at, so a bad base wins over bad digits as now. Only the message changes, because the old wording would be false. The class summary goes the same way, since it speaks of hexadecimal digits only.

Tests should pin the old behaviour first: "FF", an empty string, lower-case letters and a trailing space in base 16, each with its decimal text. Then a round trip through bases 2, 10, 16 and 36 with a number well beyond 64 bits, zero written in base 2 and base 16, and a digit equal to the radix being refused. Radix 1 and 37 should throw ArgumentOutOfRangeException from both the constructor and the writer, while 2 and 36 pass.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ELRALIN.Transport.Transport;
 using ELRALIN.Transport.Transport.Messages;
 
@@ -76,22 +77,78 @@
     }
 
     /// <summary>
-    /// Whole number read from hexadecimal digits, written in decimal.
+    /// Whole number read from digits in any base from 2 to 36, where no digits at all mean zero.
+    /// Written in decimal, or in any of those bases with upper-case letters and no leading zeros.
     /// </summary>
     public class BigInteger
     {
+        private const int MinRadix = 2;
+        private const int MaxRadix = 36;
+        private const string DigitTable = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         private readonly System.Numerics.BigInteger value;
 
         public BigInteger(string digits, int radix)
         {
-            if (radix != 16)
-                throw new ArgumentOutOfRangeException("radix", "Only base 16 is supported");
-            value = System.Numerics.BigInteger.Parse("0" + digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            CheckRadix(radix);
+            // The leading zero keeps a high first hex digit from being read as a sign.
+            string padded = "0" + digits;
+            if (radix == 16)
+                value = System.Numerics.BigInteger.Parse(padded, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            else
+                value = ParseDigits(padded, radix);
         }
 
         public override string ToString()
         {
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        public string ToString(int radix)
+        {
+            CheckRadix(radix);
+            if (radix == 10)
+                return ToString();
+            StringBuilder text = new StringBuilder();
+            System.Numerics.BigInteger rest = value;
+            do
+            {
+                System.Numerics.BigInteger digit;
+                rest = System.Numerics.BigInteger.DivRem(rest, radix, out digit);
+                text.Insert(0, DigitTable[(int)digit]);
+            }
+            while (!rest.IsZero);
+            return text.ToString();
+        }
+
+        private static System.Numerics.BigInteger ParseDigits(string digits, int radix)
+        {
+            System.Numerics.BigInteger result = System.Numerics.BigInteger.Zero;
+            foreach (char c in digits)
+            {
+                int digit = DigitValue(c);
+                if (digit < 0 || digit >= radix)
+                    throw new FormatException("'" + c + "' is not a digit in base " + radix);
+                result = result * radix + digit;
+            }
+            return result;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        private static void CheckRadix(int radix)
+        {
+            if (radix < MinRadix || radix > MaxRadix)
+                throw new ArgumentOutOfRangeException("radix", "Only bases from " + MinRadix + " to " + MaxRadix + " are supported");
+        }
     }
 }
